Opening a PDF page with a large headline gives the user one editable box per word instead of one box for the title. Text detection treats any horizontal space wider than 14 points as a column break, whatever the size of the letters, and in big type an ordinary space between words is already that wide. Scanned pages read through OCR behave the same way. Large text should come back as one block when its words are normally spaced, on both kinds of page. Text of 14 points or smaller must keep splitting exactly as today, and wide gaps must still separate columns.

Both detectors walk the words of a line from left to right, keep the furthest right edge so far, and start a new block when the next word begins too far beyond it. In the vector detector that distance is a literal 14.0 points. In the OCR detector it is ocrSegmentGap, which is 14 points converted to image pixels and never less than 14 pixels. Neither test looks at how big the words are, and that is the root of the problem.

A space is not a fixed length; it scales with the type. In a common sans-serif face it is a little over a quarter of the font size. At 12 points that is roughly 3.3 points, far below the limit. At 60 points it is about 16.7, which is above 14, so every word in the title is flushed as its own block. The crossover for such a face is close to 50 points, and looser letter fitting or justified headlines reach it sooner.

This matters because the blocks are what the user edits. The editor window asks for the blocks of a page and stores them per page, so a title in pieces means several boxes to click, and a replacement longer than one word has no room before the neighbouring box. A title is also one of the things people most often want to change.

The simplest repair is to raise the constant, but I reject it. A limit of 30 points would rescue the headline and at the same time glue together columns in small tables, where a gutter of 15 or 20 points is a real separation. The limit has to follow the text. I use one font size, roughly the width of an em, because an ordinary space stays well under it and a column gutter beside large type is normally wider.

I keep 14 points as a floor instead of letting the limit shrink for small type. A limit of 8 points for 8 point text might separate tight table columns better, but it would also cut justified paragraphs with stretched spaces, and it would change results nobody is asking to change. With the floor, any pair of words where either one is 14 points or smaller is judged exactly as it is now, including the strict comparison: a gap of exactly 14 still joins.

When the two neighbouring words differ in size, I take the smaller one. Suppose a 60 point figure stands 25 points to the left of a 10 point caption. Using the larger size, the caption would be swallowed into the figure's block. Using the smaller, the limit is the 14 point floor and the two stay apart, as they do today. The large limit therefore applies only between two words that are both large, which is precisely the headline case.

Take a vector line with two 60 point words, the first ending at x = 300 and the second starting at 316.7. Under the present lines the gap is 16.7, it exceeds 14.0, and two blocks come out. Under the new lines the limit is the larger of 14 and 60, so 16.7 does not exceed it and both words land in one segment, joined by a single space. If the second word started at 380, the gap of 80 would still give two.

Now the same two words at 10 points with a gutter of 20 points between them. Today 20 is above 14 and they split. Afterwards the limit is the larger of 14 and 10, which is 14, and they still split. With a gap of 3 they join both before and after. Body text and ordinary tables see no difference, so the change stays confined to big type.

For the vector side the size of a word is the mean PointSize of its letters. I cap it at 72 because a strange font matrix could report an enormous size and then merge an entire line. The cap costs nothing for real headlines: at 72 the limit is still far wider than a normal space, even for type well beyond that size. A word with no letters reports 0, and then the floor decides, as it does today.

OCR gives no font size, only a box, so I take 0.88 of the box height in pixels, the same ratio the OCR block's font size uses. On an 1800 pixel image of an A4 page the scale is about 3.02 pixels per point, so the floor is about 42 pixels. A 60 point space is about 50 pixels and splits today. Capital letters at that size stand about 130 pixels high, which gives a limit near 114, and the words stay together.

OCR boxes are tight around the glyphs, so a lone dash in a title is very low and reports a tiny size. Because I take the smaller neighbour, the floor applies on both sides of it and the title may still break there. That is no worse than the present result. The opposite mistake, a tall vertical rule read as a character and pulling distant text together, is the one I would rather avoid, and taking the smaller neighbour prevents it.

The two loops are the same algorithm written twice, with different word types and units. Giving each its own size rule would double the places where the two can drift apart. I put the walk in one generic helper, SplitIntoEditableSegments, which takes a function that returns left edge, right edge and text size, plus the minimum gap. Each detector keeps its own unit, points or pixels, and the helper only requires that all the numbers agree.

The shared walk returns a separate list for every segment, so the local functions that build blocks no longer need to reset a captured list, and I pass the segment in as a parameter. They also stop being flushes, so I call them AddVectorBlock and AddOcrBlock. Segments made only of whitespace are still skipped. The furthest right edge still carries across the line, so a word overlapped by a wider one does not produce a false gap.

A test should build a page with a two-word title at about 60 points and expect one block holding both words, then the same title with a gap wider than the font size and expect two. A 10 point line with a 20 point gutter must still give two blocks, and a large word beside a small caption 25 points away must stay separate. The OCR path depends on the Windows engine, so I would check the splitting rule there mainly through the shared helper. One accepted cost is that two columns of very large type with a gutter narrower than the letters now merge.

@@ -6,6 +6,8 @@
  * OCR only when that detector finds nothing. ApplyPdfEdits copies the kept pages plus any blank
  * pages into a new document, maps original page indexes to output indexes, and draws each edit
  * through RenderEditElement. Every block and edit uses 0–1 coordinates with a top-left origin.
+ * Both detectors cut a line into blocks with SplitIntoEditableSegments, whose gap limit grows
+ * with the text size so that the words of a large headline stay in one block.
  */
 using System;
 using System.Buffers.Binary;
@@ -141,49 +143,21 @@
             // com base em distâncias horizontais (gaps de espaço largo = colunas ou caixas separadas)
             foreach (var line in rawLines)
             {
-                // Each raw line was created with one word, so wordsInLine[0] always exists.
-                var wordsInLine = line.OrderBy(w => w.BoundingBox.Left).ToList();
-                var currentSegment = new List<Word>();
-                // lastRight keeps the largest right edge seen so far, so a word that overlaps a
-                // wider earlier word does not create a false gap.
-                double lastRight = wordsInLine[0].BoundingBox.Right;
-
-                currentSegment.Add(wordsInLine[0]);
-
-                for (int i = 1; i < wordsInLine.Count; i++)
-                {
-                    var currentWord = wordsInLine[i];
-                    // Example: lastRight 200 and next Left 220 give a gap of 20, which is above
-                    // 14, so the words before it are flushed as their own block.
-                    double gap = currentWord.BoundingBox.Left - lastRight;
-
-                    // Se o gap horizontal é maior que 14 pontos (ex: coluna em CV ou tabela), quebramos o bloco
-                    if (gap > 14.0)
-                    {
-                        // FlushSegment captures currentSegment and clears it after emitting a
-                        // block, so the current word starts a new segment.
-                        FlushSegment();
-                    }
-
-                    currentSegment.Add(currentWord);
-                    lastRight = Math.Max(lastRight, currentWord.BoundingBox.Right);
-                }
-
-                // Flush do último segmento da linha
-                FlushSegment();
+                // Sizes and gaps are in points here. The cap of 72 keeps an odd font matrix from
+                // inflating the limit; a word without letters reports 0, so the minimum applies.
+                var segments = SplitIntoEditableSegments(
+                    line,
+                    w => (w.BoundingBox.Left, w.BoundingBox.Right,
+                          w.Letters.Count > 0 ? Math.Min(72d, w.Letters.Average(l => l.PointSize)) : 0d),
+                    EditableSegmentMinGapPt);
+                foreach (var segment in segments) AddVectorBlock(segment);
 
                 // Turns the gathered words into one block with a normalised box, a font size, a
                 // style and colours; segments that hold only whitespace are dropped.
-                void FlushSegment()
-                {
-                    if (currentSegment.Count == 0) return;
-
+                void AddVectorBlock(List<Word> currentSegment)
+                {
                     string text = string.Join(" ", currentSegment.Select(w => w.Text)).Trim();
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        currentSegment.Clear();
-                        return;
-                    }
+                    if (string.IsNullOrWhiteSpace(text)) return;
 
                     // PdfPig boxes have a bottom-left origin, so the top of the segment is the
                     // largest Top and its bottom is the smallest Bottom.
@@ -259,9 +233,6 @@
                         TextHexColor = textHex,
                         BgHexColor = bgHex
                     });
-
-                    // Limpa o segmento atual para iniciar a coleta da próxima coluna/bloco na mesma linha física
-                    currentSegment.Clear();
                 }
             }
         }
@@ -270,6 +241,42 @@
         // Blocks added before an exception are still returned.
         return blocks;
     }
+
+    // Menor gap horizontal, em pontos, que separa colunas/caixas na mesma linha
+    private const double EditableSegmentMinGapPt = 14.0;
+
+    /// <summary>
+    /// Splits the words of one line into left-to-right segments. A new segment starts when the
+    /// gap exceeds both minGap and the text size of the smaller neighbouring word. The edges and
+    /// sizes returned by measure must use the same unit as minGap.
+    /// </summary>
+    private static List<List<T>> SplitIntoEditableSegments<T>(
+        IEnumerable<T> lineWords,
+        Func<T, (double Left, double Right, double TextSize)> measure,
+        double minGap)
+    {
+        var segments = new List<List<T>>();
+        // lastRight keeps the largest right edge seen so far, so a word that overlaps a wider
+        // earlier word does not create a false gap.
+        double lastRight = double.NegativeInfinity;
+        double lastSize = 0d;
+
+        foreach (var (word, box) in lineWords.Select(w => (Item: w, Box: measure(w))).OrderBy(m => m.Box.Left))
+        {
+            // Example with minGap 14: two 60 pt words 17 pt apart stay together (limit 60), while
+            // two 10 pt words 20 pt apart are split (limit 14).
+            double gapLimit = Math.Max(minGap, Math.Min(lastSize, box.TextSize));
+            if (segments.Count == 0 || box.Left - lastRight > gapLimit)
+                segments.Add(new List<T>());
+
+            segments[^1].Add(word);
+            lastRight = Math.Max(lastRight, box.Right);
+            lastSize = box.TextSize;
+        }
+
+        return segments;
+    }
+
     // ─── Reconhecimento de bloco de texto editável estilo AvPad (COM FALLBACK OCR) ───────────
     public static async Task<List<PdfDetectedTextBlock>> DetectEditableTextBlocksAsync(
         string sourcePath, int pageIndex, SKBitmap? renderedPage = null)
@@ -337,50 +344,31 @@
 
             double imgW = Math.Max(1d, rawW);
             double imgH = Math.Max(1d, rawH);
-            // imgScaleX is image pixels per PDF point, so the gap below is 14 pt in pixels, never
-            // under 14 px. Example: 1800 px over 595.28 pt gives about 3.02, so the gap is about
-            // 42 px.
+            // imgScaleX is image pixels per PDF point, so the minimum gap below is 14 pt in pixels,
+            // never under 14 px. Example: 1800 px over 595.28 pt gives about 3.02, so the minimum
+            // is about 42 px.
             double imgScaleX = imgW / Math.Max(1, pageW);
             // Gap horizontal mínimo para separar colunas/caixas independentes na mesma linha
-            double ocrSegmentGap = Math.Max(14, 14.0 * imgScaleX);
+            double ocrSegmentGap = Math.Max(14, EditableSegmentMinGapPt * imgScaleX);
             List<PdfDetectedTextBlock> ocrBlocks = new();
             foreach (var ocrLine in ocrLines)
             {
                 if (ocrLine.Words.Count == 0) continue;
 
-                // ORDER BY crucial para não embaralhar as palavras da mesma linha e do mesmo rótulo G1 -> G2 -> G3
-                var sortedWords = ocrLine.Words.OrderBy(w => w.Bounds.X).ToList();
-                var currentSegment = new List<OcrWordData>();
-                // The running maximum right edge keeps overlapping words from creating false gaps.
-                double lastRight = sortedWords[0].Bounds.X + sortedWords[0].Bounds.Width;
-
-                currentSegment.Add(sortedWords[0]);
-
-                for (int i = 1; i < sortedWords.Count; i++)
-                {
-                    var w = sortedWords[i];
-                    double gap = w.Bounds.X - lastRight;
-
-                    if (gap > ocrSegmentGap)
-                        CommitOcrSegment();
-
-                    currentSegment.Add(w);
-                    lastRight = Math.Max(lastRight, w.Bounds.X + w.Bounds.Width);
-                }
-                CommitOcrSegment();
-
-                // Mirrors FlushSegment for OCR words and works in image pixels instead of PDF
+                // A segmentação ordena por X, crucial para não embaralhar os rótulos G1 -> G2 -> G3.
+                // The text size is 0.88 of the box height in pixels, the ratio used for fontSize.
+                var segments = SplitIntoEditableSegments(
+                    ocrLine.Words,
+                    w => (w.Bounds.X, w.Bounds.X + w.Bounds.Width, w.Bounds.Height * 0.88),
+                    ocrSegmentGap);
+                foreach (var segment in segments) AddOcrBlock(segment);
+
+                // Mirrors AddVectorBlock for OCR words and works in image pixels instead of PDF
                 // points.
-                void CommitOcrSegment()
-                {
-                    if (currentSegment.Count == 0) return;
-
+                void AddOcrBlock(List<OcrWordData> currentSegment)
+                {
                     string text = string.Join(" ", currentSegment.Select(w => w.Text)).Trim();
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        currentSegment.Clear();
-                        return;
-                    }
+                    if (string.IsNullOrWhiteSpace(text)) return;
 
                     // OCR bounds already have a top-left origin, so no y flip is needed: top is
                     // the smallest Y and bottom the largest Y plus height.
@@ -418,8 +406,6 @@
                         TextHexColor = "#0F28FF",
                         BgHexColor = bgHex
                     });
-
-                    currentSegment.Clear();
                 }
             }
             // The OCR list is returned even when it is empty; any exception returns the empty
